There is no way to drop a stored list of a given type. Clearing a type only deletes its single stored object. The cached list of that type lives in another file and stays where it is, so after a logout, or when the data is known to be out of date, the old list can still be read back.

Callers should be able to delete the cached list of one type, awaiting it as they do the existing clear. The single object of that type must stay, clearing an absent list must be harmless, and existing clears and already stored files must keep working as they do now.

The storage keeps two kinds of file per type. A single object is stored under the plain type name, and a list under the name of the open generic list followed by the type name. `ClearEntity` only builds the first of those keys, and its own comment says that a cached list uses a different file and is left in place. Nothing is wrong with that behaviour in itself; the gap is that the list has no counterpart, so a caller who wants it gone has nothing to call.

A type called `Site` shows the difference. Today `ClearEntity<Site>()` asks for the file name of the key `Site` and deletes that file if it exists. The list was written by `InsertCache` under the key "List`1Site", which hashes to another `.jdb` name, so it survives, and `GetCache<Site>()` still finds its file. With the new `ClearCache<Site>()`, the key is "List`1Site", that file is deleted, and `GetCache` leaves `results` at null because its `FileExists` check fails. The object stored under `Site` is not touched.

One option is to make `ClearEntity` delete both files. I decide against it, because it would change what present callers get. The menu page clears `MobileServiceUser` through `ClearEntity`, and it should go on deleting exactly one file. A caller who stores both a single object and a list of the same type may also want to drop only one of them. A separate method keeps that choice open and leaves the documented behaviour of `ClearEntity` true; I only extend its comment to point at the new method.

Another option is a flag on the fetching side that skips the cache. That would help with stale data, but it needs a fetch to take place, and at logout there is probably nothing sensible to fetch. Deleting the file covers both needs: the old list is gone at once, and the next cached read of that type should go back to its source, since a missing file leaves it with no list to serve.

Inside `CacheDatabase` the deletion already does what I need: it takes the shared lock, builds the path, checks that the file exists and then deletes it, all on the thread pool. The only part tied to a single object is the key. I therefore move that body into a private `DeleteStorageFile` that takes the key, and both clears become one-line calls to it. For `ClearEntity` the key is still `typeof(T).Name`, so the file it deletes is the same as before.

The list key is currently spelled out in both `GetCache` and `InsertCache`. A third copy in the delete path would be risky, because if one copy drifted, the clear would quietly look for a file that never exists and report success. I put the expression in `GetListKey<T>()` and use it in all three places. It joins the same two names in the same order, so "List`1Site" stays "List`1Site" and lists already on a device are still found after the change.

Clearing a list that was never stored is harmless, since the existence check simply fails and the task completes. I give the public method the constraint `class, IEntity, new()`, because `GetCache` itself only reads lists of `IEntity` types, so a request to clear a list of anything else is more likely a mistake than a need. One ordering matter remains: if a fetch is already under way when the clear runs, its result may be stored afterwards, as the lock covers each file operation and not the whole sequence. Callers who care should let pending fetches finish first.

A test should store a single object and a list of the same type, clear the list, and check that the object can still be read and that the next cached read calls its fetch method. The mirror case should clear the object and find the list still served. A third should clear a type with no list stored and expect no exception. It is also worth pinning that a list written under the present key is still read, since that guards the file naming.

@@ -28,11 +28,20 @@
 
         /// <summary>
         /// Deletes the file holding the single object of type T; a cached list of T uses a
-        /// different file and is left in place.
+        /// different file and is left in place. Use ClearCache to delete that list.
         /// </summary>
         public static async Task ClearEntity<T>()
         {
             await s_CacheContext.ClearEntity<T>();
+        }
+
+        /// <summary>
+        /// Deletes the file holding the cached list of T, so the next ExecuteCache call for T
+        /// fetches again. The single object of type T is left in place.
+        /// </summary>
+        public static async Task ClearCache<T>() where T : class, IEntity, new()
+        {
+            await s_CacheContext.ClearCache<T>();
         }
 
         /// <summary>
@@ -121,13 +130,24 @@
             // removes and entity of some type - useful for "logouts"
             public Task ClearEntity<T>()
             {
+                return DeleteStorageFile(typeof(T).Name);
+            }
+
+            // removes the cached list of some type - the single entity of that type stays
+            public Task ClearCache<T>()
+            {
+                return DeleteStorageFile(GetListKey<T>());
+            }
+
+            static Task DeleteStorageFile(string key)
+            {
                 // StartNew runs the deletion on the thread pool, and the returned task completes
                 // once the file is removed or found absent.
                 return Task.Factory.StartNew(() =>
                 {
                     lock(s_SyncRoot)
                     {
-                        var fileName = GetStorageFileName(typeof(T).Name);
+                        var fileName = GetStorageFileName(key);
                         var filePath = Path.Combine(App.FileSystem.PersonalFolderPath, fileName);
 
                         if(App.FileSystem.FileExists(filePath))
@@ -189,7 +209,7 @@
                 List<T> results = null;
                 lock (s_SyncRoot)
                 {
-                    var fileName = GetStorageFileName(typeof(List<>).Name + (typeof(T).Name));
+                    var fileName = GetStorageFileName(GetListKey<T>());
                     var filePath = Path.Combine(App.FileSystem.PersonalFolderPath, fileName);
 
                     if (App.FileSystem.FileExists(filePath))
@@ -209,7 +229,7 @@
                     lock (s_SyncRoot)
                     {
                         var encryptedContent = CryptoTools.EncryptAes(JsonConvert.SerializeObject(values));
-                        var fileName = GetStorageFileName(typeof(List<>).Name + (typeof(T).Name));
+                        var fileName = GetStorageFileName(GetListKey<T>());
                         var filePath = Path.Combine(App.FileSystem.PersonalFolderPath, fileName);
 
                         App.FileSystem.SaveToFile(filePath, encryptedContent);
@@ -224,6 +244,15 @@
             static string GetStorageFileName(string key)
             {
                 return ToHexString(CryptoTools.CreateMd5Hash(key)) + ".jdb";
+            }
+
+            /// <summary>
+            /// The key of the cached list of T; for example, Site gives List`1Site, while a single
+            /// stored Site uses the key Site. Reading, writing and deleting a list must all use it.
+            /// </summary>
+            static string GetListKey<T>()
+            {
+                return typeof(List<>).Name + typeof(T).Name;
             }
 
             /// <summary>
